The four methods that turn a plugin's street or client into its server entity each carry a full copy of the same steps: trace check, request id, start line, null rejection, lookup and end line. They differ only in the names they print, the entity type they look up and whether a missing entity is an error. A correction to the shared steps has to be repeated four times and can easily miss one.

Have those steps written once for streets and clients. Signatures, results, exceptions and trace message texts must stay exactly as they are. The other entity kinds are out of scope.

GetStreetSource, TryGetStreetSource, GetClientSource and TryGetClientSource have the same body. Each reads the trace level into isLogTraceEnabled, creates a GUID string only when tracing is on, writes a start line, throws ArgumentNullException for a null argument, queries CommonEntities by Id, writes an end line and returns the result. Only four things vary: the method name in the two messages, the parameter name, the entity type, and the throw on a null lookup in the two Get forms.

The cost is in maintenance. Nothing misbehaves today, but the order of these steps matters: the start line comes before the null check, and the end line only appears on success. That order is currently upheld by four separate copies. If someone adjusts one, the others keep compiling and quietly drift. The method name is also typed by hand inside each message, so a copied body can easily trace under the wrong name.

I want a single private method, ResolveSource, that owns the sequence, with each of the four methods stating only what is particular to it. It takes the source object, the parameter name, the method name, a function that reads the Id for the trace, and a function that performs the lookup. The names come from nameof, so a rename carries through to the messages.

The obvious alternative is to let GetStreetSource call TryGetStreetSource and throw on null. That is shorter, but it changes the trace: one Get call would write a second start and end pair under the TryGet name, with its own request id. Anyone reading the trace would see two calls where the plugin made one. Sharing the steps beneath both methods avoids that.

Another option is a generic method that calls CommonEntities.TryGet itself with a type parameter. That would need whatever constraints TryGet places on its type argument, and those would have to be checked and repeated. Passing the lookup as a function keeps the concrete calls, TryGet with IStreetEntity and TryGet with ICustomerEntity, exactly where the types are known. It also lets the throw expression stay inside the lookup of the Get forms, so ResolveSource needs no flag to tell the two behaviours apart.

Allocation deserves care, because the present code avoids creating the GUID string when tracing is off. The functions I pass are lambdas that capture nothing, so the compiler creates each delegate once and reuses it. The Id reader returns object, which probably boxes the Id, but it is only invoked inside the trace branch. The untraced path therefore gains two delegate arguments and an indirect call, with no new allocation per call after the first.

The lambda parameter is called source rather than street or client. Older language versions reject a lambda parameter that reuses the name of the enclosing method's parameter, and a distinct name also makes it plain that the lambda works on what it is handed and does not capture. ResolveSource constrains TSource to reference types, which suits the interfaces passed here and makes the comparison with null straightforward.

Take a traced call of GetStreetSource from a plugin named Demo with a street whose Id prints as 42. Today the start message reads Start method GetStreetSource from plugin “Demo” with street="42", followed by the request id in parentheses. If the lookup gives null, EntityNotFoundException is thrown with that Id and Brd.IStreet, and no end line follows. With the shared method, methodName is GetStreetSource and sourceName is street, so the message is identical. The lookup function throws the same exception before the end line is reached.

Now take TryGetClientSource with null while tracing is on. Today client?.Id yields nothing, so the start line contains client="" and ArgumentNullException follows with the parameter name client. In ResolveSource the Id is read only when source is not null, so sourceId is null and prints as empty text. The exception is then built from sourceName, which is again client. Using nameof(source) there would be an easy mistake, because callers would suddenly see a different parameter name.

Two small differences remain below the surface. An exception's stack trace gains the frame of ResolveSource and, for a failed lookup, that of the lambda. If the log layout prints the calling method by itself, it would probably show ResolveSource as well; the message text still names the real method. I consider both acceptable. The name ResolveSource must also be free in the rest of this partial class, which still has to be checked.

The comments need a little attention. The opening one says every method follows the same pattern, which remains true in behaviour, but it should say that streets and clients now share it while the other kinds still write it out. I stop at these four because they are the complete set that resolves from CommonEntities, which gives a clear boundary. The street remark about changing the store in both methods also stays valid, since each still names its own lookup. Existing calls such as GetClientSource(client) compile as before, because no signature changes.

A test should pin the observable contract for all four methods. With a known Id, each returns the entity the store gives. With an unknown Id, the TryGet forms return null and the Get forms throw EntityNotFoundException carrying the Id and the Brd type. With null, all four throw ArgumentNullException naming street or client. With tracing on, a successful call writes exactly one start and one end message with the method's own name and the same request id, and a failed Get writes only the start.

@@ -6,7 +6,8 @@
  * result back unchanged, null included. Every method follows the same pattern: it reads the trace
  * level once, makes a request id only when tracing, logs a start line, rejects a null argument,
  * does one lookup and logs an end line. Streets and clients come from
- * ServiceFactory.Instance.CommonEntities; all other kinds come from ServerEntities.
+ * ServiceFactory.Instance.CommonEntities; all other kinds come from ServerEntities. The street and
+ * client methods share the pattern through ResolveSource; the other kinds write it out in place.
  */
 #pragma warning disable CS0612 // suppress obsolete C# members call warning (because of call backward api)
 using System;
@@ -117,20 +118,31 @@
         /// change of store must be made in both street methods to keep the pair consistent.
         /// </summary>
         internal IStreetEntity GetStreetSource(Brd.IStreet street) {
-            var isLogTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var requestId = isLogTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (isLogTraceEnabled) {
-                Log.Trace($"Start method GetStreetSource from plugin “{plugin.Name}” with street=\"{street?.Id}\" ({requestId})");
-            }
-            if (street == null) {
-                throw new ArgumentNullException(nameof(street));
-            }
-            
             // A null lookup throws EntityNotFoundException reporting the Id and Brd.IStreet.
-            var result = ServiceFactory.Instance.CommonEntities.TryGet<IStreetEntity>(street.Id) ?? throw new EntityNotFoundException(street.Id, typeof(Brd.IStreet));
-
-            if (isLogTraceEnabled) {
-                Log.Trace($"End method GetStreetSource from plugin “{plugin.Name}” with {result} ({requestId})");
+            return ResolveSource(street, nameof(street), nameof(GetStreetSource), source => source.Id,
+                source => ServiceFactory.Instance.CommonEntities.TryGet<IStreetEntity>(source.Id) ?? throw new EntityNotFoundException(source.Id, typeof(Brd.IStreet)));
+        }
+
+        /// <summary>
+        /// Common steps of the street and client methods: start line, null check, lookup, end line.
+        /// The names are those of the calling method and its parameter. Pass lambdas that capture
+        /// nothing, so that the untraced path stays free of allocation.
+        /// </summary>
+        private TResult ResolveSource<TSource, TResult>(TSource source, string sourceName, string methodName, Func<TSource, object> getId, Func<TSource, TResult> lookup) where TSource : class {
+            var isLogTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+            var requestId = isLogTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            if (isLogTraceEnabled) {
+                var sourceId = source == null ? null : getId(source);
+                Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” with {sourceName}=\"{sourceId}\" ({requestId})");
+            }
+            if (source == null) {
+                throw new ArgumentNullException(sourceName);
+            }
+            
+            var result = lookup(source);
+
+            if (isLogTraceEnabled) {
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result} ({requestId})");
             }
             return result;
         }
@@ -139,21 +151,8 @@
         /// Non-throwing street lookup against CommonEntities. Null goes back to the caller.
         /// </summary>
         internal IStreetEntity TryGetStreetSource(Brd.IStreet street) {
-            var isLogTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var requestId = isLogTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (isLogTraceEnabled) {
-                Log.Trace($"Start method TryGetStreetSource from plugin “{plugin.Name}” with street=\"{street?.Id}\" ({requestId})");
-            }
-            if (street == null) {
-                throw new ArgumentNullException(nameof(street));
-            }
-            
-            var result = ServiceFactory.Instance.CommonEntities.TryGet<IStreetEntity>(street.Id);
-
-            if (isLogTraceEnabled) {
-                Log.Trace($"End method TryGetStreetSource from plugin “{plugin.Name}” with {result} ({requestId})");
-            }
-            return result;
+            return ResolveSource(street, nameof(street), nameof(TryGetStreetSource), source => source.Id,
+                source => ServiceFactory.Instance.CommonEntities.TryGet<IStreetEntity>(source.Id));
         }
 
         /// <summary>
@@ -161,44 +160,18 @@
         /// names differ between the two sides, but the Id is shared.
         /// </summary>
         internal ICustomerEntity GetClientSource(Brd.IClient client) {
-            var isLogTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var requestId = isLogTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (isLogTraceEnabled) {
-                Log.Trace($"Start method GetClientSource from plugin “{plugin.Name}” with client=\"{client?.Id}\" ({requestId})");
-            }
-            if (client == null) {
-                throw new ArgumentNullException(nameof(client));
-            }
-            
             // The exception reports Brd.IClient, the type the caller passed in, rather than
             // ICustomerEntity.
-            var result = ServiceFactory.Instance.CommonEntities.TryGet<ICustomerEntity>(client.Id) ?? throw new EntityNotFoundException(client.Id, typeof(Brd.IClient));
-
-            if (isLogTraceEnabled) {
-                Log.Trace($"End method GetClientSource from plugin “{plugin.Name}” with {result} ({requestId})");
-            }
-            return result;
+            return ResolveSource(client, nameof(client), nameof(GetClientSource), source => source.Id,
+                source => ServiceFactory.Instance.CommonEntities.TryGet<ICustomerEntity>(source.Id) ?? throw new EntityNotFoundException(source.Id, typeof(Brd.IClient)));
         }
 
         /// <summary>
         /// Non-throwing client lookup. A null from CommonEntities reaches the caller unchanged.
         /// </summary>
         internal ICustomerEntity TryGetClientSource(Brd.IClient client) {
-            var isLogTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var requestId = isLogTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (isLogTraceEnabled) {
-                Log.Trace($"Start method TryGetClientSource from plugin “{plugin.Name}” with client=\"{client?.Id}\" ({requestId})");
-            }
-            if (client == null) {
-                throw new ArgumentNullException(nameof(client));
-            }
-            
-            var result = ServiceFactory.Instance.CommonEntities.TryGet<ICustomerEntity>(client.Id);
-
-            if (isLogTraceEnabled) {
-                Log.Trace($"End method TryGetClientSource from plugin “{plugin.Name}” with {result} ({requestId})");
-            }
-            return result;
+            return ResolveSource(client, nameof(client), nameof(TryGetClientSource), source => source.Id,
+                source => ServiceFactory.Instance.CommonEntities.TryGet<ICustomerEntity>(source.Id));
         }
 
         /// <summary>
